The Python token reader always treats column 0 as the outermost indentation level. A fragment that is indented as a whole, such as a selected method body or an example lifted out of a docstring, therefore counts as nested from its very first line, although nothing encloses it. Please add an opt-in setting on the token reader that takes the indentation of the first line holding code as the outermost level and measures later lines from there. Lines further left than that level should count as outermost. With the setting off, which must be the default, tokens stay exactly as they are.

The reader compares the column of a line's leading whitespace with CurrentIndent. If they are equal it returns null, and if the column is greater it enters a separate branch, which is presumably where the indent token is made. The check for unindented lines treats a CurrentIndent of 0 or less as the outermost column. So the zero point is fixed at the physical start of the line, and the reader has no way to learn that a text begins further to the right.

That is right for a whole module and wrong for a fragment. Take three lines at columns 4, 4 and 8: an assignment, an if header and its body. At the start CurrentIndent is 0, so the first line compares 4 with 0 and falls into the greater-than branch, as if a block had opened before any statement. The second line then probably compares 4 with 4 and the third 8 with 4. Only the third line really opens a block. The first one is an artefact of where the text was cut.

With the setting on, I want the first code line to fix a base of 4. Its own column becomes 4 minus 4, which is 0 and equals CurrentIndent, so null is returned. The second line also gives 0. The third gives 8 minus 4, so 4 is compared with 0 and one nested level opens. With the setting off the base is 0, the columns remain 4, 4 and 8, and every comparison sees the numbers it sees today.

The tempting alternative is to seed the nesting stack with the detected column instead of 0. I decide against it because the handling of unindented lines tests CurrentIndent against a literal 0. A bottom entry of 4 would make a line at column 0 look nested below something that cannot be closed, and every such comparison would have to learn the real bottom value. Subtracting the base right after the column is known keeps 0 as the outermost level everywhere else, so the comparisons themselves need no change.

Another option is to let the caller pass a number of columns to ignore. That pushes the measuring onto the caller, who would have to expand tabs by the same rule as the reader and skip blank and comment lines in the same way. The reader already has the right column at the right moment, so a boolean is both simpler to use and harder to get wrong. The subtraction has to happen on the finished column, not on the text, because tab stops depend on the real start of the line. With a tab size of 4, a line starting with two spaces and a tab reaches column 4, the same as a line starting with one tab, and both must come out as 0 under a base of 4.

The base must be settled by code only. The early return for end of stream, line terminators, continuations and single-line comments sits ahead of the place where I settle it, so a whitespace-only line or an indented comment at the top does not decide anything. A first code line without leading whitespace goes through the other path, ResolveOutdentStream, and there I settle the base at 0. Without that, a text starting at column 0 followed by a line at column 4 would wrongly take 4 as its base and lose a genuine indent.

Lines to the left of the base need a rule as well. With a base of 4, a line at column 2 would give minus 2, so I clamp at 0 and treat it as outermost. A line at column 0 already means outermost in ResolveOutdentStream, so the two paths agree. One corner stays loose: if the first whitespace is followed directly by a line continuation, that line does not settle the base and a later line does. I accept that, since such an opening is very unusual.

The settled base belongs in ReaderState and not on the reader. The copy constructor duplicates the token stack, the pending IDs, the nesting stack and the merging flag, and relative columns in a copied nesting stack only make sense next to the base they were measured from. I use a nullable int so that not yet settled differs from settled at 0. The base is settled once whether the setting is on or off, so switching it on halfway through a text does not shift levels already in use.

PythonParser builds the reader with a buffer reader and a lexer and sets TabSize from the document. Neither call is affected, and because the new property defaults to false, that parser keeps its current token stream until someone opts in.

Tests should pin the 4, 4, 8 fragment with the setting on and off, a text whose first code line is at column 0 followed by an indented one, leading blank and comment lines at other columns, a later line left of the base at columns 2 and 0, and tabs mixed with spaces. One more should save the state before the first code line, read past it, restore and read again, expecting the same tokens both times.

@@ -35,6 +35,11 @@
     private int tabSize = 4;
 
     /// <summary>
+    /// Whether the indentation of the first line with code is the outermost level.
+    /// </summary>
+    private bool useFirstLineIndentAsBase;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PythonTokenReader"/> class.
     /// </summary>
     /// <param name="reader">An <see cref="ITextBufferReader"/> to read the text from.</param>
@@ -102,6 +107,9 @@
         return token;
 
       this.stateInfo.SetMerging(false);
+      // When the first line with code has no leading whitespace, the outermost level is column 0.
+      this.stateInfo.SettleBaseIndent(0);
+
       // No dedent is made inside open brackets or when already at the outermost column.
       if (this.stateInfo.HasPendingIds || this.stateInfo.CurrentIndent <= 0)
         return token;
@@ -174,6 +182,11 @@
       // no code, so its whitespace must not change the indentation.
       if ((id == -1) || (id == PythonTokenId.LineTerminator) || (id == PythonTokenId.LineContinuation) || (id == PythonTokenId.CommentSingleLine))
         return null;
+
+      // The first line with code settles the base, and levels are compared relative to it. The
+      // subtraction follows the tab expansion, so tab stops still count from the real line start.
+      this.stateInfo.SettleBaseIndent(this.useFirstLineIndentAsBase ? column : 0);
+      column = this.stateInfo.GetRelativeColumn(column);
 
       if (column == this.stateInfo.CurrentIndent)
         return null;
@@ -307,6 +320,19 @@
     #region Properties
 
     /// <summary>
+    /// Gets or sets whether the indentation of the first line with code is taken as the outermost level.
+    /// Default is <c>false</c>, which makes column 0 the outermost level.
+    /// </summary>
+    /// <remarks>
+    /// Use this for fragments that are indented as a whole. Lines further left than the first line with code
+    /// count as outermost. Set it before the first token is read, since the level is settled only once.
+    /// </remarks>
+    public bool UseFirstLineIndentAsBase {
+      get { return this.useFirstLineIndentAsBase; }
+      set { this.useFirstLineIndentAsBase = value; }
+    }
+
+    /// <summary>
     /// Gets or sets the number of spaces represented by a tab character.  Default is 4.
     /// </summary>
     public int TabSize {
@@ -327,6 +353,8 @@
       private List<int> pendingIds;
       private Stack<int> nestingStack;
       private bool isMerging;
+      // This has no value until the first line with code is reached.
+      private int? baseIndent;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ReaderState"/> class.
@@ -355,6 +383,26 @@
         this.PendingIds = source.PendingIds != null ? new List<int>(source.PendingIds) : null;
         this.NestingStack = source.NestingStack != null ? new Stack<int>(source.NestingStack.Reverse()) : null;
         this.SetMerging(source.IsMerging);
+        // The copied indent columns are relative to this base, so both must travel together.
+        this.baseIndent = source.baseIndent;
+      }
+
+      /// <summary>
+      /// Settles the column of the outermost level, unless it is settled already.
+      /// </summary>
+      /// <param name="column">The column of the first line with code.</param>
+      public void SettleBaseIndent(int column) {
+        if (!this.baseIndent.HasValue)
+          this.baseIndent = column;
+      }
+
+      /// <summary>
+      /// Returns the specified column measured from the outermost level.
+      /// </summary>
+      /// <param name="column">The column measured from the start of the line.</param>
+      /// <returns>The relative column, which is <c>0</c> for columns left of the outermost level.</returns>
+      public int GetRelativeColumn(int column) {
+        return Math.Max(0, column - this.baseIndent.GetValueOrDefault());
       }
 
       /// <summary>
